SemanticEffect is meant to find parameter semantics and technique names in any letter case, but the outcome depends on the machine's regional settings. Under a Turkish culture, an effect declaring PROJECTION, DIFFUSEMAP, AMBIENT or DIRECTIONAL in capitals is silently not recognised, so it misses its matrix, texture or technique. The same effect file should be recognised identically under every culture, with all other matching unchanged.

The constructor lowercases each parameter's Semantic and each technique's Name, then compares the result with lowercase literals such as "projection" and "ambient". The lowercasing is a plain ToLower(), which follows the culture of the current thread. Semantics and technique names are identifiers written in an effect file, not text in the user's language, so the culture has no business in that decision. In Turkish and Azerbaijani the capital I lowercases to a dotless ı, and that character never equals the i in the literals.

Take a parameter whose semantic is "PROJECTION". Under en-US the present code gets "projection" and sets ProjectionParameter. Under tr-TR it gets "projectıon", no branch matches, and ProjectionParameter stays null. Nothing fails at that point: the header comment says that only parameters that were found are written, so the matrix is simply never supplied and the actor is probably drawn wrongly. "DIFFUSEMAP" fails the same way, as do techniques named "AMBIENT" and "DIRECTIONAL". "WORLD" has no I and works everywhere, and "Directional" works too because its i letters are already small, which makes the fault look erratic. With an ordinal comparison that ignores case, "PROJECTION" equals "projection" under both cultures.

The smallest alternative is to keep the lowercasing and switch to ToLowerInvariant(). That would also work, but it keeps a converted copy whose only purpose is the comparison, and dropping a single word later would bring the fault back. Passing StringComparison.OrdinalIgnoreCase at each comparison states the rule where it applies and leaves the string as the effect declares it. I keep the if/else chain as it is, since a lookup table would be more machinery than six names deserve.

I call Equals on the string itself rather than the static string.Equals. A null Semantic or Name would fail on ToLower() today and still fails on the instance call, so this does not quietly change how a malformed effect behaves. The loops still run in collection order and still assign on every match, so the last of several duplicates wins as before. A semantic such as "WorldViewProjection" still matches nothing, because whole strings are compared. The comments that explain matching through lowercase, including the one at the top, have to be reworded, or they would describe something the code no longer does. RenderingMaterial constructs the object from an effect alone, and that call needs no change.

A test should set the current culture to tr-TR, build the object from an effect with all-capital semantics and technique names, and check that the four parameter fields and both technique fields are set. The same effect under en-US should give the same result, and a mixed-case one such as "World" should match under both. It is also worth pinning that the later of two parameters sharing a semantic is the one kept. Constructing a real effect needs a graphics device, so whether this can run as an ordinary unit test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Effect and, once at construction, finds its parameters by semantic (world, view,
- * projection, diffusemap) and its techniques by name (ambient, directional). Both are matched in
- * lowercase. UpdateData and UpdateMaterial then write only to the parameters that were found, so
+ * projection, diffusemap) and its techniques by name (ambient, directional). Both are matched
+ * without regard to case or to the current culture. UpdateData and UpdateMaterial then write only
+ * to the parameters that were found, so
  * an effect lacking a semantic is left unchanged. DrawingActor raises OnDrawingActor so
  * subscribers can act just before an actor is drawn.
  */
@@ -41,34 +42,36 @@
 			this.Effect = fx;
 			for (int a = 0; a < fx.Parameters.Count; a++) {
 				EffectParameter param = fx.Parameters[a];
-				// Lowercasing means "WORLD" and "World" both match; if several parameters share a
-				// semantic, the last one in the collection is kept.
-				string s = param.Semantic.ToLower();
+				// "WORLD" and "World" both match. The comparison is ordinal because semantics are
+				// identifiers: lowercasing by culture turns the "I" of "PROJECTION" into a dotless
+				// one under Turkish settings. If several parameters share a semantic, the last one
+				// in the collection is kept.
+				string s = param.Semantic;
 				
-				if (s == "world") {
+				if (s.Equals("world", StringComparison.OrdinalIgnoreCase)) {
 					WorldParameter = param;
 				}
-				else if (s == "view") {
+				else if (s.Equals("view", StringComparison.OrdinalIgnoreCase)) {
 					ViewParameter = param;
 				}
-				else if (s == "projection") {
+				else if (s.Equals("projection", StringComparison.OrdinalIgnoreCase)) {
 					ProjectionParameter = param;
 				}
-				else if (s == "diffusemap") {
+				else if (s.Equals("diffusemap", StringComparison.OrdinalIgnoreCase)) {
 					DiffuseMapParameter = param;
 				}
 			}
 			
 			for (int a = 0; a < fx.Techniques.Count; a++) {
 				EffectTechnique tech = fx.Techniques[a];
-				// As with parameters, the match ignores case, and a later technique with the same
-				// name replaces an earlier one.
-				string s = tech.Name.ToLower();
+				// As with parameters, the match ignores case and culture, and a later technique with
+				// the same name replaces an earlier one.
+				string s = tech.Name;
 				
-				if (s == "ambient") {
+				if (s.Equals("ambient", StringComparison.OrdinalIgnoreCase)) {
 					Ambient = tech;
 				}
-                else if(s == "directional") {
+                else if(s.Equals("directional", StringComparison.OrdinalIgnoreCase)) {
                     Directional = tech;
                 }
 
